Backing up onto a path that already holds a backup destroys the old file before the new one is known to be good. When the new backup then fails, the user has neither. A failed backup should leave the earlier one in place under its own name. Return codes must not change.

BackUpDatabase deletes any file at strBkDBName as its first step inside the try, before a single table is copied. Everything that can go wrong comes later: a negative result from a batch, or an exception that ends in the catch. By then the previous backup is gone, and the path holds either nothing or a half-made file. The caller gets a negative code, but the last good copy cannot be recovered.

I want the old file moved aside and dropped only once the new one is complete. Building the new backup under a temporary name and renaming it at the end would also work, but it would attach a different path from the one the caller passes. Moving the old file leaves the attach and the table copies as they are. I decide success with a flag set as the last statement of the try and not from iRetVal, because iRetVal starts at 1 and may still be non-negative if the catch itself throws. The finally block is the right place to act on the flag, since the early returns and the exceptions all pass through it. After a success or an exception the work happens before evCriticalOpInPrg is set, so another backup waiting on that event does not start in the middle, but the two early returns on a negative result already set it before the finally block runs.

Take backup.db already on disk and a table copy that returns -1. Today backup.db is deleted, the method returns -1 and the old content is lost. With the change it waits as backup.db.prev, is copied back over the partial file, and the method still returns -1. On a successful run the .prev file is deleted and only the new backup.db remains. With no earlier file, strPrevBackup stays empty and the finally block does nothing extra.

The clean-up can fail too, probably when a failed detach leaves the engine holding the file. That must not stop the event from being set, so the exception is caught and logged, and the old copy stays under .prev. It is only safe there until the next run that finds a file at the path, which replaces it. During the run the disk has to hold both files. A test should force a failure over an existing file and compare its bytes afterwards, then check that a successful run leaves no .prev file; the existing test that expects a result of at least 0 should hold unchanged.

@@ -294,13 +294,17 @@
                 oDbServer.evCriticalOpInPrg.Reset();
             }
 
+            string strPrevBackup = string.Empty;
+            bool bBackedUp = false;
             try
             {
                 string strQuery = string.Empty;
-                // if filepath already exists delete it before creating the file
+                // if filepath already exists move it aside, so a failed backup can put it back
                 if (File.Exists(strBkDBName))
                 {
-                    File.Delete(strBkDBName);
+                    File.Delete(strBkDBName + ".prev");
+                    File.Move(strBkDBName, strBkDBName + ".prev");
+                    strPrevBackup = strBkDBName + ".prev";
                     Thread.SpinWait(1000);
                 }
                 // The attach, the table copies and the commit run as one statement string. Deleted
@@ -371,6 +375,7 @@
                 strSQL.Remove(0, strSQL.Length);
                 strSQL = null;
                 strQuery = string.Empty;
+                bBackedUp = true;
             }//End of Try
             catch (Exception ex)
             {
@@ -395,6 +400,22 @@
                 // This runs on every exit from the try, so a failed or thrown backup never leaves
                 // the critical-operation event reset.
                 strOpenedBackupDbFilePath = string.Empty;
+                if (strPrevBackup != string.Empty)
+                {
+                    // If the old backup cannot be put back, it stays beside the path as .prev.
+                    try
+                    {
+                        if (!bBackedUp)
+                        {
+                            File.Copy(strPrevBackup, strBkDBName, true);
+                        }
+                        File.Delete(strPrevBackup);
+                    }
+                    catch (Exception ex)
+                    {
+                        EditorDbServer.WriteToEventLog(ex.Message + Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
+                    }
+                }
                 oDbServer.evCriticalOpInPrg.Set();
             }
             return iRetVal;
